The fling speed calculated when a drag on the fragment buttons ends should describe how the finger is moving as it lets go. Today it averages the whole drag, so a slow start, a pause or a change of direction distorts the result, and so do bunched mouse events. On a long drag, later movement is not measured at all, and a fast release can be reported as a stop. Samples from a press that never finished can also leak into the next one. Velocity, acceleration and the stop prediction should follow only the final stretch of the current drag. Steady short drags and presses without movement should give the results they give now.

The class turns a drag into three values at release: Velocity, Acceleration and IsLastMovesStop. The moving-frames strategy rounds Velocity into its animation speed and multiplies that speed by Acceleration, while the preview strategy branches on IsLastMovesStop. An error in the measurement therefore shows directly as scrolling that is too slow, too fast or missing.

The most serious problem is the cap in saveVelocity. It returns early once the list holds more than MAX_VELOCITY_LIST_COUNT entries, so after 41 samples nothing is recorded. The early return also skips the update of _location and _time. The stop check compares the current time with _time and treats more than 400 ms as a pointer held still. Once the list is full, _time is frozen and that comparison no longer says anything about the pointer.

A steady drag shows it. Take 10 pixels every 15 ms, with the release at 1200 ms. The 41st sample is accepted at 615 ms, so at release _time is 585 ms old and IsLastMovesStop comes out true, although the finger never slowed down. With every accepted move recorded, _time is at most a few milliseconds old. The last three samples cover 30 pixels in 45 ms, which scales to about 6.7, above the threshold of 3, and the drag is correctly reported as still moving.

Raising the cap would only move this failure to a longer drag, and it would make the second problem worse. calculateVelocity averages everything in the list, so the beginning of the gesture weighs as much as its end. Dropping the oldest entry by count would be better, but a count means a different length of time at every pointer rate. What matters is how recent the movement is, so I bound the samples by time, with a window of 150 ms.

Consider ten samples of 10 pixels in 100 ms followed by four of 40 pixels in 20 ms. The present average is (10 × 0.1 + 4 × 2.0) / 14, about 0.64, so Velocity is about 6.4. With the window, the last slow sample starts 180 ms before the release and is forgotten. The four fast ones remain: 160 pixels in 80 ms, or 2.0 pixels per millisecond, and Velocity is 20. That is the speed at which the finger actually leaves the button.

I judge age by when a sample starts, not by when it ends. This deals with a pause without a separate rule. If the user presses, waits a second and then flicks, the first accepted sample spans the whole wait and carries a speed close to zero. As soon as the next sample arrives, the first one starts too long ago and goes. The old samples are dropped before the new one is added, so the newest sample always stays, however long it took.

That guarantee matters for very slow drags. At 10 pixels every 200 ms each sample is longer than the window, and the list then holds just the latest one. Its speed is 0.05, which scales to 0.5 and is raised to the minimum of 3, the same value the full average gives today. If I discarded such samples, the list would be empty and Velocity would fall back to the default of 15, which would be absurd for the slowest possible drag.

Direction is the next gap. The present delta is an absolute value, so a turn back leaves no trace. Suppose three samples of 40 pixels in 20 ms go right and two of 10 pixels in 50 ms go left. The last three speeds are 2.0, 0.2 and 0.2, which scale to 8, so the drag is not taken as stopped, and Velocity is 12.8. I keep the signed distance and start over when the sign changes. Only 20 pixels in 100 ms remain, which scale to 2: Velocity becomes the minimum of 3 and IsLastMovesStop is true.

A trembling finger should not trigger that reset. The minimum of 10 pixels still applies to the size of the move from the last accepted point, so a wobble of a few pixels is ignored as before and leaves _location and _time alone. Only a real movement of at least 10 pixels the other way counts as a turn.

The averaging itself also needs attention once the window is short. A plain mean of speeds lets one tiny interval dominate. Two moves of 12 pixels, one arriving after 1 ms and the next after 15 ms, have speeds of 12 and 0.8. Their mean is 6.4, which scales to 64 and goes beyond any sensible value. Total distance over total time gives 24 / 16 = 1.5, so Velocity is 15. I use the same calculation for the stop check, so that both answers rest on one notion of speed. For a uniform drag the two methods agree apart from rounding.

This is why a list of float values no longer suffices. Each entry needs its signed distance, its start time and its duration, so I store a small private class in place of the bare speed. Division by zero remains ruled out, because a call in the same clock tick as the last sample is still skipped before any sample is built. Both callers of the average check for an empty list first.

The leak between presses comes from topControl_MouseDown, which records a new _location and _time but leaves the list alone. If a release never reaches the class, which probably happens when capture is lost or the strategy is stopped during a press, the old samples stay and join the next drag. Clearing them at the press closes that. I prefer this to clearing them in Stop, because the press is the one point every new measurement passes through.

The public surface keeps its names and types, and the order in setOutValues stays as it is: stop check, Velocity, clearing, Acceleration. A press without enough movement still reports a stop and the default velocity of 15. Acceleration needs no work of its own, since it is computed last from the new Velocity. The comments that describe the cap, the whole-drag average and the single place of clearing have to be rewritten, because they would otherwise be false.

Tests should pin down the long steady drag that is not a stop, the slow start with a fast finish, the pause before a flick, the turn back, and an unfinished press followed by a new one. A steady short drag should keep its present value, and so should a press without movement. The class reads DateTime.Now directly, so such tests need either real delays with generous tolerances or a controllable clock. I leave the clock alone here, because replacing it is a separate decision.

@@ -2,9 +2,11 @@
  * Measures how fast a finger or mouse drags across the previous and next fragment buttons and
  * turns that speed into values for the scrolling animation. Start and Stop attach and detach the
  * mouse handlers, and both do nothing when already in that state. MouseDown records the start x
- * position (in root coordinates) and the time. MouseMove, while the pressed button holds capture,
- * saves speed samples in pixels per millisecond. MouseUp saves a final sample and then sets
- * IsLastMovesStop, Velocity and Acceleration from the samples before clearing them.
+ * position (in root coordinates) and the time, and forgets the samples of any earlier press.
+ * MouseMove, while the pressed button holds capture, saves samples of distance and time. Only the
+ * final stretch of the drag is kept: samples that started too long ago and samples from before a
+ * change of direction are dropped. MouseUp saves a final sample and then sets IsLastMovesStop,
+ * Velocity and Acceleration from the samples before clearing them.
  */
 using DRAREREX.Framework.BaseUtils;
 using System;
@@ -29,7 +31,11 @@
         private const float DEFAULT_VELOCITY = 15f;
         private const float SCALE_FACTOR = 10f;
         private const int MIN_CALCULABLE_DELTA = 10;
-        private const int MAX_VELOCITY_LIST_COUNT = 40;
+        /// <summary>
+        /// Length of the final stretch of a drag that the speed is measured on. Samples that
+        /// started earlier than this before the newest one are forgotten.
+        /// </summary>
+        private const int VELOCITY_WINDOW_MILLISECONDS = 150;
         private const float MAX_ACCELERATION = 1.5f;
         private const float MIN_ACCELERATION = 1.1f;
         private const int STOP_PREDICTION_LAST_VELOCITY_ITEMS_USED = 3;
@@ -39,10 +45,11 @@
 
         private bool _isStarted;
         /// <summary>
-        /// Speed samples in pixels per millisecond for the current drag; it is cleared only in
+        /// Samples of the final stretch of the current drag, oldest first. All of them go in the
+        /// same direction. The list is cleared at each press, at each change of direction and in
         /// setOutValues.
         /// </summary>
-        private readonly List<float> _velocityList = new List<float>();
+        private readonly List<MoveSample> _samples = new List<MoveSample>();
         /// <summary>
         /// X position and time of the last accepted sample (or of the press). Each new sample is
         /// measured from these.
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Расчитывает скорость анимации взависимости от скоростии отпускания пальца.
+        /// Учитывается только последний отрезок движения перед отпусканием.
         /// </summary>
         public double Velocity { get; private set; }
 
@@ -152,6 +160,9 @@
             _activeButton = sender as ISimpleButton;
             _location = _activeButton.ClientPointToRoot(e.Location).X;
             _time = DateTime.Now;
+            // The previous press may have ended without a MouseUp, so its samples can still be
+            // here. They must not count for this drag.
+            _samples.Clear();
             // Resets Velocity to the default of 15 at each press, before any samples exist.
             Velocity = DEFAULT_VELOCITY;
         }
@@ -177,13 +188,13 @@
 
         private float calculateVelocity()
         {
-            if (_velocityList.Count == 0)
+            if (_samples.Count == 0)
             {
                 return DEFAULT_VELOCITY;
             }
-            // Example: samples of 1.0 and 2.0 pixels per millisecond average to 1.5, and times 10
-            // give 15. That is within the range, so it is kept.
-            float velocity = _velocityList.Average()*SCALE_FACTOR;
+            // Example: 10 pixels in 10 ms and then 20 pixels in 10 ms make 30 / 20 = 1.5 pixels
+            // per millisecond, and times 10 give 15. That is within the range, so it is kept.
+            float velocity = calculateAverageSpeed(_samples)*SCALE_FACTOR;
             if (velocity < MIN_VELOCITY)
             {
                 velocity = MIN_VELOCITY;
@@ -195,47 +206,83 @@
             return velocity;
         }
 
+        /// <summary>
+        /// Average speed of the samples in pixels per millisecond. The samples must not be empty.
+        /// </summary>
+        private static float calculateAverageSpeed(IEnumerable<MoveSample> samples)
+        {
+            // Total distance over total time, not the mean of the separate speeds: otherwise one
+            // move that arrives 1 ms after the previous one would outweigh all the others.
+            double distance = 0;
+            double milliseconds = 0;
+            foreach (MoveSample sample in samples)
+            {
+                distance += Math.Abs(sample.Distance);
+                milliseconds += sample.Milliseconds;
+            }
+            return (float) (distance/milliseconds);
+        }
+
         private void saveVelocity(int x)
         {
-            // Sampling stops once the list holds more than 40 entries, so at most 41 samples are
-            // kept for one drag.
-            if (_velocityList.Count > MAX_VELOCITY_LIST_COUNT)
-            {
-                return;
-            }
             DateTime timeNow = DateTime.Now;
             // A call in the same clock tick as the last sample is skipped, which avoids dividing
             // by zero elapsed time.
             if (timeNow != _time)
             {
-                int delta = Math.Abs(_location - x);
-                if (delta < MIN_CALCULABLE_DELTA)
+                // Signed, so that a turn back can be told from a move onwards.
+                int distance = x - _location;
+                if (Math.Abs(distance) < MIN_CALCULABLE_DELTA)
                 {
                     // Moves under 10 pixels are ignored and _location and _time are not updated,
                     // so small moves add up until the total from the last accepted point reaches
-                    // 10. For example, moving from 100 to 130 in 20 ms stores 30 / 20 = 1.5.
+                    // 10. For example, moving from 100 to 130 in 20 ms stores 30 pixels and 20 ms.
                     return;
                 }
-                float crowing = (float) (timeNow - _time).TotalMilliseconds;
-                _velocityList.Add(delta/crowing);
+                addSample(new MoveSample(distance, _time, timeNow));
                 _location = x;
                 _time = timeNow;
             }
         }
 
+        /// <summary>
+        /// Adds a sample and drops those that no longer belong to the final stretch of the drag.
+        /// </summary>
+        private void addSample(MoveSample sample)
+        {
+            // After a turn back the earlier movement says nothing about how the finger leaves the
+            // button, so the measurement starts over.
+            if (_samples.Count > 0 && !_samples[_samples.Count - 1].IsSameDirection(sample))
+            {
+                _samples.Clear();
+            }
+            // Old samples go before the new one is added, so the newest sample is always kept,
+            // even if it took longer than the whole window.
+            forgetOutdatedSamples(sample.EndTime);
+            _samples.Add(sample);
+        }
+
+        private void forgetOutdatedSamples(DateTime timeNow)
+        {
+            DateTime windowStart = timeNow.AddMilliseconds(-VELOCITY_WINDOW_MILLISECONDS);
+            // The start of a sample is what counts. A sample that spans a pause started long ago,
+            // so it is dropped as soon as the movement after the pause gives another one.
+            _samples.RemoveAll(sample => sample.StartTime < windowStart);
+        }
+
         private bool isLastMovesStopPredicted()
         {
-            if (_velocityList.Count == 0)
+            if (_samples.Count == 0)
             {
                 return true;
             }
 
             bool isStop = true;
             // Uses only the last three samples, or all of them if there are fewer. For example,
-            // samples ending 0.1, 0.2 and 0.3 average 0.2, and 0.2 times 10 = 2 is not above 3, so
-            // the drag counts as stopped.
-            int skipCount = (_velocityList.Count > STOP_PREDICTION_LAST_VELOCITY_ITEMS_USED) ? _velocityList.Count - STOP_PREDICTION_LAST_VELOCITY_ITEMS_USED : 0;
-            float average = _velocityList.Skip(skipCount).Average();
+            // three samples of 10 pixels in 50 ms make 30 / 150 = 0.2, and 0.2 times 10 = 2 is not
+            // above 3, so the drag counts as stopped.
+            int skipCount = (_samples.Count > STOP_PREDICTION_LAST_VELOCITY_ITEMS_USED) ? _samples.Count - STOP_PREDICTION_LAST_VELOCITY_ITEMS_USED : 0;
+            float average = calculateAverageSpeed(_samples.Skip(skipCount));
             if (average*SCALE_FACTOR > MIN_VELOCITY)
             {
                 isStop = false;
@@ -244,7 +291,8 @@
             DateTime timeNow = DateTime.Now;
             var timeSpan = new TimeSpan(0, 0, 0, 0, MOVE_STOP_MILLISECONDS_WAIT_TIME);
             // Even a fast average counts as stopped if more than 400 ms have passed since the last
-            // accepted sample, meaning the pointer was held still before release.
+            // accepted sample, meaning the pointer was held still before release. Every accepted
+            // move updates _time, however long the drag is.
             if ((timeNow - _time) > timeSpan)
             {
                 isStop = true;
@@ -258,10 +306,42 @@
             // cleared, and Acceleration is computed last because it reads the new Velocity.
             IsLastMovesStop = isLastMovesStopPredicted();
             Velocity = calculateVelocity();
-            _velocityList.Clear();
+            _samples.Clear();
             Acceleration = calculateAcceleration();
         }
 
         #endregion
+
+        /// <summary>
+        /// One accepted move of the pointer, measured from the previous accepted point.
+        /// </summary>
+        private sealed class MoveSample
+        {
+            public MoveSample(int distance, DateTime startTime, DateTime endTime)
+            {
+                Distance = distance;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// Distance in pixels: positive to the right, negative to the left, never zero.
+            /// </summary>
+            public int Distance { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            public double Milliseconds
+            {
+                get { return (EndTime - StartTime).TotalMilliseconds; }
+            }
+
+            public bool IsSameDirection(MoveSample other)
+            {
+                return Math.Sign(Distance) == Math.Sign(other.Distance);
+            }
+        }
     }
 }
